When a domain has no known breaches and the service answers with an empty JSON list, the HIBP domain check hands the workflow the text "[]", which looks like a finding. Breaches, and its tracked value, should be empty then; real results must stay unchanged.

On a success status the activity reads the body into `content`, tracks it when `TrackOutputs` is on, and writes it to `Breaches` exactly as received. The request is a breach listing filtered by domain, so a filter that matches nothing probably comes back as a success with an empty JSON array. `Breaches` then holds the two characters "[]". A workflow that tests the output for emptiness takes the clean domain for a breached one, and `Success` is true either way, so it gives no hint.

I want to normalise only that one shape, right after the body is read, so that the tracked value and the output argument keep agreeing with each other. Setting only the output would leave tracking showing "[]" beside an empty result. Parsing the body into objects would be heavier than the question needs, and writing the parsed form back could alter the text that workflows receive for real findings. A plain comparison with "[]" would be shorter, but it would miss an array with whitespace inside or around it, which is equally empty JSON.

With a body of "[]", the present lines give `Breaches` the text "[]" and set `Success` to true; the new lines give it an empty string with `Success` still true. A body of "[ ]" followed by a newline also becomes empty. A body such as [{"Name":"Example"}] has text between its brackets, so it is passed on character for character, as now. The length test matters because an empty body would otherwise throw when its first character is indexed; such a body is left alone, as is anything else that is not an array.

A workflow that feeds `Breaches` straight into a JSON parser will notice the difference, since it gets an empty string where it used to get an empty array. I accept that, because an empty output is the clearer signal for no breaches, and I spell it out in the property summary. The comment claiming the body is always passed through unchanged has to be corrected too. A test should pin down the empty array with and without whitespace, a non-empty array kept verbatim, and the tracked value matching the output.

@@ -56,7 +56,8 @@
         public InArgument<string> Domain { get; set; }
 
         /// <summary>
-        /// Output: Breaches found (raw API response)
+        /// Output: Breaches found (raw API response, or an empty string when the API lists no
+        /// breaches for the domain)
         /// </summary>
         [Category("Output")]
         [DisplayName("Breaches Found")]
@@ -135,12 +136,23 @@
                             throw new Exception($"HIBP API error: {response.StatusCode}");
 
                         var content = response.Content.ReadAsStringAsync().Result;
+                        // A domain without breaches can also be answered with a success status and
+                        // an empty JSON array, for example "[]" or "[ ]". That gives the same
+                        // empty result as a 404.
+                        string trimmedContent = content.Trim();
+                        if (trimmedContent.Length >= 2
+                            && trimmedContent[0] == '['
+                            && trimmedContent[trimmedContent.Length - 1] == ']'
+                            && string.IsNullOrWhiteSpace(trimmedContent.Substring(1, trimmedContent.Length - 2)))
+                        {
+                            content = "";
+                        }
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("Breaches", content, context);
                         }
-                        // The response body is passed through unchanged; no parsing into a list
-                        // happens here.
+                        // Apart from the empty array, the response body is passed through
+                        // unchanged; no parsing into a list happens here.
                         Breaches.Set(context, content);
                         Success.Set(context, true);
                     }
